Every state that moves the combat pet runs at one shared speed. A designer who wants a recalled pet to hurry back to the player, or a ranged pet to hold its ground while it attacks, has to change the pace of following, chasing and the other attacks too.

Let the inspector set a separate speed for each of the three attacks, for chasing an enemy, for following the player and for returning on recall. Zero must count as a real speed. A speed that is not set keeps following the shared one, so existing pets move exactly as they do today.

The component has a single `move_speed_`, and its own comment says it is shared by every state that moves the pet: the three attacks, Follow Enemy, Follow Player and Return To Player. The handler that copies tuning into the states writes that same value into the `move_speed_` field of all six. Nothing in those writes distinguishes one kind of movement from another, so the pet has exactly one pace.

That is a real limit for tuning, because the six states want different things. A recalled pet has fallen behind, so it makes sense for it to come back faster than it normally follows. A melee attack may want a lunge, while a ranged attack may want the pet to stay where it is. Today any of these wishes changes the other five states as well, and the only way out is a compromise value.

The limit is in this component and not in the states. Each state already has its own `move_speed_` field, and each is written by its own line through `ReflectionUtility.GetField`. The separation therefore exists right up to the point where the values are supplied. I only need to give each of those six writes its own source value, and no state class has to change.

The other distinctions in the handler point the same way. Follow Player and Return To Player are both `CombatPetFollowPlayer`, yet they already receive different reach distances, `player_reach_distance_` and `recall_reach_distance_`. Speed is the one piece of movement tuning that these two instances still share, so a separate value for it fits the pattern that is already there.

I considered simply replacing `move_speed_` with six required fields. That would break every saved pet, because the stored value would no longer reach the states, and it would make a designer type the same number six times for a pet that needs only one pace. Keeping `move_speed_` as the default and letting each state optionally depart from it avoids both problems.

I also considered multipliers on top of `move_speed_`, with 1 as the neutral value. They would keep the proportions when the base speed changes, which is attractive. However, the existing field is an absolute speed, and a designer reading the inspector would have to multiply to know how fast the pet really goes. Absolute speeds are easier to read next to the field they replace, so I choose those.

The next question is how a field says that it is not set. Zero is the obvious marker, since it is the default for a float, but zero is also a value that somebody would want: a ranged pet that stands still during its attack is one of the motivating cases. A negative speed has no sensible use for these states, so I take any negative number to mean that the shared speed applies. The fields start at -1 through a named constant, and the tooltips state the rule where the designer sees it.

That starting value matters for pets saved before these fields exist. Unity leaves a serialized field at its initializer when the stored data has no entry for it, so an old prefab or scene object gets -1 in all six fields and therefore the shared speed. The same holds for components created in code. The sample scene adds `CombatPetHFSM` with `AddComponent` and fills a field by its name. The initializers cover that path too, and no existing field name changes.

The rule belongs in one place, so I put it in a small private method, `ResolveMoveSpeed`. It takes the state's own speed and returns `move_speed_` when that speed is below zero, and the state's own speed otherwise. The six writes call it and stay in the same form as their neighbours. Repeating a conditional expression in six lines would invite one of them to drift, for instance by treating zero as not set.

Take a pet with `move_speed_` at 4 whose designer wants recall at 9. Under the present lines the only option is to raise the shared field to 9, and then all six states receive 9. With the new lines `move_speed_` stays at 4 and the recall speed is 9. `ResolveMoveSpeed(9)` returns 9 for Return To Player, while the other five calls get -1 and return 4.

A second case is the stationary ranged pet, again with `move_speed_` at 4. Today the RangeAttack state receives 4, and setting the shared field to 0 would stop the pet from following as well. With a range attack speed of 0, the comparison `0 < 0` is false, so the state receives 0 and the others still receive 4. How the attack state behaves with a speed of zero is decided in its own class. It probably just does not advance, but that should be checked in play.

Some behaviour deliberately stays as it is. `move_speed_` itself is passed through without any check, so whatever it holds today reaches the states in the same way when the separate speeds are negative. The handler is still invoked before the machine sets its state, and the new values are read there together with the rest of the tuning. A change made after that call is therefore picked up no sooner than a change to `move_speed_` would be. I also leave the reach distances and the damage multiplier alone, since they answer a different question.

Nothing stops a designer from giving Follow Player or Return To Player a speed of zero, in which case the pet probably never arrives. The shared field already allows this, so I do not add a clamp that would make the separate speeds behave differently from it. The comment on `move_speed_` does need new wording, because it would otherwise still claim that every moving state always uses that value. The tooltips carry the same rule for people who never open the source.

A test should first pin the default: with only `move_speed_` filled, all six states hold that value after the handler has run. Then it should give the six speeds six different positive values and check that each state holds its own, which would catch a write that resolves the wrong field. The two `CombatPetFollowPlayer` instances deserve special attention there, because they are easy to swap. A last case sets one speed to 0 and checks that the state holds 0 and not the shared value, since that boundary is the reason for choosing a negative marker.

@@ -38,11 +38,61 @@
             float enemy_reach_distance_;
 
             /// <summary>
-            /// Shared by every state that moves the pet: the three attacks, Follow Enemy, Follow
-            /// Player and Return To Player.
+            /// Default speed of every state that moves the pet: the three attacks, Follow Enemy,
+            /// Follow Player and Return To Player. Each of them uses it unless its own speed below
+            /// is zero or more.
             /// </summary>
             [SerializeField]
             float move_speed_;
+
+            /// <summary>
+            /// Initial value of the per-state speeds. Any negative speed means that the state uses
+            /// move_speed_; zero is a real speed and keeps the pet in place.
+            /// </summary>
+            const float SHARED_MOVE_SPEED = -1f;
+
+            /// <summary>
+            /// Speed of the melee attack, for example to let the pet lunge at its target.
+            /// </summary>
+            [Tooltip("Speed during the melee attack. A negative value uses Move Speed.")]
+            [SerializeField]
+            float melee_attack_move_speed_ = SHARED_MOVE_SPEED;
+
+            /// <summary>
+            /// Speed of the range attack, for example zero to let the pet hold its ground.
+            /// </summary>
+            [Tooltip("Speed during the range attack. A negative value uses Move Speed.")]
+            [SerializeField]
+            float range_attack_move_speed_ = SHARED_MOVE_SPEED;
+
+            /// <summary>
+            /// Speed of the stun attack.
+            /// </summary>
+            [Tooltip("Speed during the stun attack. A negative value uses Move Speed.")]
+            [SerializeField]
+            float stun_attack_move_speed_ = SHARED_MOVE_SPEED;
+
+            /// <summary>
+            /// Speed of Follow Enemy, while the pet closes in on its target.
+            /// </summary>
+            [Tooltip("Speed while chasing an enemy. A negative value uses Move Speed.")]
+            [SerializeField]
+            float follow_enemy_move_speed_ = SHARED_MOVE_SPEED;
+
+            /// <summary>
+            /// Speed of Follow Player, the ordinary following outside of combat.
+            /// </summary>
+            [Tooltip("Speed while following the player. A negative value uses Move Speed.")]
+            [SerializeField]
+            float follow_player_move_speed_ = SHARED_MOVE_SPEED;
+
+            /// <summary>
+            /// Speed of Return To Player, for example to let a recalled pet catch up faster than
+            /// it normally follows.
+            /// </summary>
+            [Tooltip("Speed while returning to the player on recall. A negative value uses Move Speed.")]
+            [SerializeField]
+            float recall_move_speed_ = SHARED_MOVE_SPEED;
 
             /// <summary>
             /// Given only to the melee and range attacks.
@@ -243,6 +293,20 @@
             }
 
             /// <summary>
+            /// Returns the speed to write into a state: its own speed when that is zero or more,
+            /// otherwise the shared move_speed_.
+            /// </summary>
+            private float ResolveMoveSpeed(float state_move_speed)
+            {
+                if (state_move_speed < 0f)
+                {
+                    return move_speed_;
+                }
+
+                return state_move_speed;
+            }
+
+            /// <summary>
             /// Fields are found by their string names, so renaming a field in a state class breaks
             /// the matching line here.
             /// </summary>
@@ -272,21 +336,21 @@
 
                 Type MeleeAttack_7_type = MeleeAttack_7.GetType();
                 {
-                    Valrarel.Utilities.ReflectionUtility.GetField(MeleeAttack_7_type, "move_speed_").SetValue(MeleeAttack_7, move_speed_);
+                    Valrarel.Utilities.ReflectionUtility.GetField(MeleeAttack_7_type, "move_speed_").SetValue(MeleeAttack_7, ResolveMoveSpeed(melee_attack_move_speed_));
                     Valrarel.Utilities.ReflectionUtility.GetField(MeleeAttack_7_type, "enemy_reach_distance_").SetValue(MeleeAttack_7, enemy_reach_distance_);
                     Valrarel.Utilities.ReflectionUtility.GetField(MeleeAttack_7_type, "damage_multiplier_").SetValue(MeleeAttack_7, Attack_Enemy_damage_multiplier_);
                 }
 
                 Type RangeAttack_116_type = RangeAttack_116.GetType();
                 {
-                    Valrarel.Utilities.ReflectionUtility.GetField(RangeAttack_116_type, "move_speed_").SetValue(RangeAttack_116, move_speed_);
+                    Valrarel.Utilities.ReflectionUtility.GetField(RangeAttack_116_type, "move_speed_").SetValue(RangeAttack_116, ResolveMoveSpeed(range_attack_move_speed_));
                     Valrarel.Utilities.ReflectionUtility.GetField(RangeAttack_116_type, "enemy_reach_distance_").SetValue(RangeAttack_116, enemy_reach_distance_);
                     Valrarel.Utilities.ReflectionUtility.GetField(RangeAttack_116_type, "damage_multiplier_").SetValue(RangeAttack_116, Attack_Enemy_damage_multiplier_);
                 }
 
                 Type StunAttack_117_type = StunAttack_117.GetType();
                 {
-                    Valrarel.Utilities.ReflectionUtility.GetField(StunAttack_117_type, "move_speed_").SetValue(StunAttack_117, move_speed_);
+                    Valrarel.Utilities.ReflectionUtility.GetField(StunAttack_117_type, "move_speed_").SetValue(StunAttack_117, ResolveMoveSpeed(stun_attack_move_speed_));
                     Valrarel.Utilities.ReflectionUtility.GetField(StunAttack_117_type, "enemy_reach_distance_").SetValue(StunAttack_117, enemy_reach_distance_);
                     Valrarel.Utilities.ReflectionUtility.GetField(StunAttack_117_type, "halt_duration_").SetValue(StunAttack_117, StunAttack_halt_duration_);
                 }
@@ -294,7 +358,7 @@
                 Type Follow_Enemy_6_type = Follow_Enemy_6.GetType();
                 {
                     Valrarel.Utilities.ReflectionUtility.GetField(Follow_Enemy_6_type, "enemy_reach_distance_").SetValue(Follow_Enemy_6, enemy_reach_distance_);
-                    Valrarel.Utilities.ReflectionUtility.GetField(Follow_Enemy_6_type, "move_speed_").SetValue(Follow_Enemy_6, move_speed_);
+                    Valrarel.Utilities.ReflectionUtility.GetField(Follow_Enemy_6_type, "move_speed_").SetValue(Follow_Enemy_6, ResolveMoveSpeed(follow_enemy_move_speed_));
                 }
 
                 Type Idle_4_type = Idle_4.GetType();
@@ -305,7 +369,7 @@
                 Type Follow_Player_5_type = Follow_Player_5.GetType();
                 {
                     Valrarel.Utilities.ReflectionUtility.GetField(Follow_Player_5_type, "reach_distance_").SetValue(Follow_Player_5, player_reach_distance_);
-                    Valrarel.Utilities.ReflectionUtility.GetField(Follow_Player_5_type, "move_speed_").SetValue(Follow_Player_5, move_speed_);
+                    Valrarel.Utilities.ReflectionUtility.GetField(Follow_Player_5_type, "move_speed_").SetValue(Follow_Player_5, ResolveMoveSpeed(follow_player_move_speed_));
                     // Follow Player seeks enemies and pushes PLAYER_FOLLOW_STOP on arrival.
                     Valrarel.Utilities.ReflectionUtility.GetField(Follow_Player_5_type, "reach_event_").SetValue(Follow_Player_5, new Valrarel.EnumInt((int)PetProject_EventsEnum.PLAYER_FOLLOW_STOP));
                     Valrarel.Utilities.ReflectionUtility.GetField(Follow_Player_5_type, "seek_enemies_").SetValue(Follow_Player_5, true);
@@ -324,7 +388,7 @@
                 Type Return_To_Player_108_type = Return_To_Player_108.GetType();
                 {
                     Valrarel.Utilities.ReflectionUtility.GetField(Return_To_Player_108_type, "reach_distance_").SetValue(Return_To_Player_108, recall_reach_distance_);
-                    Valrarel.Utilities.ReflectionUtility.GetField(Return_To_Player_108_type, "move_speed_").SetValue(Return_To_Player_108, move_speed_);
+                    Valrarel.Utilities.ReflectionUtility.GetField(Return_To_Player_108_type, "move_speed_").SetValue(Return_To_Player_108, ResolveMoveSpeed(recall_move_speed_));
                     // Return To Player keeps the player as its target and pushes RESPAWN_COMPLETED
                     // on arrival.
                     Valrarel.Utilities.ReflectionUtility.GetField(Return_To_Player_108_type, "reach_event_").SetValue(Return_To_Player_108, new Valrarel.EnumInt((int)PetProject_EventsEnum.RESPAWN_COMPLETED));
